A predicate started with the parameterless PredicateBuilder.New and extended using Or matches everything, because the starting value counts as a condition that is always true. Every alternative added afterwards is silently ignored, so a query returns all rows instead of the wanted ones.

A fresh New should have no effect on whatever it is combined with, on either side of And or Or. Left untouched, it must still evaluate to true. And chains must keep matching the same items, though the leading true may disappear from the resulting expression. An explicit True must remain a real condition.

The parameterless New is an alias for True: its whole body is a call to True, which returns param => true. Or hands both sides to Compose with Expression.OrElse, so a chain that begins with New gets true as its left operand. Anything or-ed onto true is true, and the conditions the caller adds can never influence the answer.

Take PredicateBuilder.New&lt;int&gt;().Or(x => x == 1).Or(x => x == 2). Under the present lines the body is equivalent to (true || x == 1) || x == 2. For the input 5 that gives true, although neither alternative holds. With the new lines the first Or returns x => x == 1 itself, the second composes it with x == 2, and 5 gives false while 1 and 2 still give true.

The fault hides well because the same start is harmless with And. New followed by And(x => x > 3) is true && x > 3 today, which is exactly x > 3 in effect. So someone who learns the pattern from an and chain and carries it over to an or chain gets no exception and no compiler warning, only a filter that filters nothing.

The simplest repair would be to make New return False instead. That fixes or chains and breaks and chains, since false && x > 3 never matches, and it also makes an untouched New match nothing. Neither constant is neutral for both operators, so the start has to be something And and Or can recognise and leave out.

I also consider looking at the body: if it is a constant true, skip it. That would be wrong for True. A caller who writes True&lt;T&gt;().Or(x) asks for a condition that always holds, and the logical answer is true. The two bodies are the same, so the body cannot tell a deliberate constant from a chain nobody has added to yet. Identity can. I keep one shared instance per entity type in EmptyPredicate&lt;T&gt;, let New return it, and have IsEmpty compare by reference. True evaluates its lambda expression on each call and returns a tree of its own, so it is never mistaken for the shared one.

Sharing the instance is safe because expression trees are immutable. Combining never alters an operand; it either returns one of them or builds a new lambda. Two unrelated chains over the same entity type can therefore start from the same object without affecting each other, and the static readonly field is initialised once by the runtime. The instance is itself built by True, so evaluating an untouched New still gives true.

The skipping rule is the same for both operators, so I put it in one private helper, Combine, which takes the merge function and falls through to Compose when both sides carry a condition. And could strictly be left alone, since true is neutral there, but then New().And(New()) would produce a fresh true && true tree that is no longer recognised as empty, and a following Or would match everything again. With the shared rule, two empty sides return the empty instance, and the next condition still stands on its own.

The right-hand side matters as well. Someone may build a subgroup from New, find nothing to add to it, and then or it onto an outer predicate. Today x => x == 1 or-ed with such a group is x == 1 || true, so 5 matches. With the new lines the group is left out, the outer predicate comes back as it is, and 5 does not match. I think that is the only reading consistent with the left-hand side, since a group without conditions has nothing to say on either side.

When one side is empty the result is the other predicate itself, not a rewritten copy. An and chain that starts with New thus loses its leading true and keeps the parameter of the first real condition. What it matches is unchanged, but code that inspects the tree or prints it would see the difference. I accept that, because the constant carries no information, and a query provider has two nodes fewer to translate.

Null needs a little care. If Combine returned the other side without checking, New().And(null) would hand back null and the failure would surface far from its cause. So the skipping applies only when both arguments are present; a null on either side goes on to Compose exactly as it does today. I do not want to add new argument checks here, only to avoid swallowing a mistake that currently reaches Compose.

For existing callers the risk looks small. The invoice handler passes a lambda to the other New overload, which does not use the shared instance. The budget command combines an existing predicate with a sequence number condition through And, and And keeps matching the same items whatever that predicate is. A caller that relies on New().Or(x) matching everything would notice, but True says that explicitly, so I extend its comment to point out the difference. The comment on New also has to change, because it promises a single true lambda and says nothing about how the value behaves in a chain.

Tests should compile the results and check values. New or-ed with x == 1 accepts 1 and rejects 5; the same holds with the operands swapped. New and-ed with x > 3 accepts 5 and rejects 1. An untouched New accepts anything, and New().And(New()).Or(x => x == 1) rejects 5. Most important as a counterweight, True or-ed with x == 1 still accepts 5, which pins down that the distinction rests on identity and not on the body. A chain starting from False should also go on behaving as an ordinary or.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Combines a set of Linq expressions using the And or Or operations.
+    /// A chain can begin with the parameterless New, which holds no condition yet: And and Or leave it out of their
+    /// result, so the first condition added to it stands on its own.
     /// </summary>
     public static class PredicateBuilder
     {
         /// <summary>
         /// Creates a predicate that evaluates to true.
+        /// It is a condition like any other, so combining it with another one using Or always gives true. Use the
+        /// parameterless New to begin a chain that conditions are added to.
         /// </summary>
         public static Expression<System.Func<T, bool>> True<T>() { return param => true; }
 
@@ -20,10 +24,10 @@
         public static Expression<System.Func<T, bool>> False<T>() { return param => false; }
 
         /// <summary>
-        /// Creates a predicate expression that represents a single true lambda. It is simply a convenience function to prevent the
-        /// client from having to directly use the Expression API.
+        /// Creates an empty predicate expression that conditions can be added to using And or Or. It has no effect on the
+        /// predicates it is combined with that way. As long as nothing has been added to it, it evaluates to true.
         /// </summary>
-        public static Expression<System.Func<T, bool>> New<T>() => True<T>();
+        public static Expression<System.Func<T, bool>> New<T>() => EmptyPredicate<T>.Instance;
 
         /// <summary>
         /// Creates a predicate expression from the specified lambda expression. It is simply a convenience function to prevent the
@@ -37,21 +41,23 @@
         }
 
         /// <summary>
-        /// Combines the first predicate with the second using the logical "and".
+        /// Combines the first predicate with the second using the logical "and". If one of them is still empty, the result
+        /// is the other one.
         /// </summary>
         public static Expression<System.Func<T, bool>> And<T>(this Expression<System.Func<T, bool>> first, Expression<System.Func<T, bool>> second)
         {
             // AndAlso short-circuits, so the second condition is skipped when the first is false.
-            return first.Compose(second, Expression.AndAlso);
+            return Combine(first, second, Expression.AndAlso);
         }
 
         /// <summary>
-        /// Combines the first predicate with the second using the logical "or".
+        /// Combines the first predicate with the second using the logical "or". If one of them is still empty, the result
+        /// is the other one.
         /// </summary>
         public static Expression<System.Func<T, bool>> Or<T>(this Expression<System.Func<T, bool>> first, Expression<System.Func<T, bool>> second)
         {
             // OrElse short-circuits, so the second condition is skipped when the first is true.
-            return first.Compose(second, Expression.OrElse);
+            return Combine(first, second, Expression.OrElse);
         }
 
         /// <summary>
@@ -91,6 +97,54 @@
         }
 
         /// <summary>
+        /// Merges two predicates into one and leaves out a side that is still empty.
+        /// </summary>
+        static Expression<System.Func<T, bool>> Combine<T>(
+            Expression<System.Func<T, bool>> first,
+            Expression<System.Func<T, bool>> second,
+            System.Func<Expression, Expression, Expression> merge)
+        {
+            // A null side is not an empty one; it is passed on to Compose like any other.
+            if (first != null && second != null)
+            {
+                // The body of the empty predicate is true. It must not end up in an "or", or the
+                // result would match everything, whatever the other side says.
+                if (IsEmpty(first))
+                {
+                    // If the second one is empty too, so is the result, and a condition added
+                    // later still stands on its own.
+                    return second;
+                }
+
+                if (IsEmpty(second))
+                {
+                    return first;
+                }
+            }
+
+            return first.Compose(second, merge);
+        }
+
+        /// <summary>
+        /// Tells whether the predicate comes from the parameterless New and has had nothing added to it.
+        /// </summary>
+        static bool IsEmpty<T>(Expression<System.Func<T, bool>> predicate)
+        {
+            // Compared by reference, because True has the same body but is a condition that the
+            // caller asked for.
+            return ReferenceEquals(predicate, EmptyPredicate<T>.Instance);
+        }
+
+        /// <summary>
+        /// Holds the one empty predicate of each entity type.
+        /// </summary>
+        static class EmptyPredicate<T>
+        {
+            // Expression trees are immutable, so all chains can start from the same instance.
+            public static readonly Expression<System.Func<T, bool>> Instance = True<T>();
+        }
+
+        /// <summary>
         /// Swaps each mapped parameter for its counterpart and leaves every other node untouched.
         /// </summary>
         class ParameterReplacingExpressionVisitor : ExpressionVisitor
